The tax amount, tax rate, extended total and line total on a product line take far more code than plain stored values need, and the explanation that these four are independent is attached to private storage instead of a public member. Make them read as the simple values they are, with that explanation on the public tax rate. Public names, types and XML must stay the same; private storage names may change.

Each of the four figures is a private decimal field plus a property whose getter returns the field and whose setter assigns it. Nothing is checked, rounded or computed on the way through. That is a contrast with the text properties next to them, such as the discount indicator and the tax type, where the setter calls Truncate and the field is needed. Because both kinds are written in the same long form, a reader has to go through every accessor to learn that the numeric ones do nothing. The summary about independence has a separate fault: it sits above the field lineItemTaxRate, so documentation tools and editor hints tie it to a private member and not to LineItemTaxRate.

Auto-implemented properties say exactly what these members do, so I use them for all four and let the summary land directly on LineItemTaxRate. Another way would be to keep the fields and squeeze the accessors onto one line, but that leaves a name to maintain with no purpose behind it. I also do not want to derive the total from the other figures: the summary says callers set each value independently, and calculating one would change what is sent. I stay with these four because they are the group that summary describes.

The XML should not move. XmlSerializer works from public members, and every XmlElement attribute stays on the same property with the same element name, including the capital I in ssl_line_Item_. The properties also keep their relative order. Setting LineItemTaxRate to 8.25m stores 8.25 in lineItemTaxRate today and reads back as 8.25; afterwards the generated storage holds the same 8.25, and ssl_line_Item_tax_rate carries it either way. If LineItemTotal is never assigned, it reads as 0 in both forms, since a decimal starts at zero whether the field is written by hand or generated.

What does change is the name of the private storage. Code that reflects on lineItemTaxAmount or its three companions, or a runtime serializer that records private fields by name, would meet different names. Ordinary callers are not affected: InitialTransaction holds these objects in a List of ProductLine, and that use depends only on the public type. It still has to be checked that no saved data was written by a field-based serializer; I think that is unlikely for objects that are shaped for XML.

A test should serialize a product line with four distinct values, for example 1.65, 8.25, 20.00 and 21.65, and check that each appears under its own element name and in the present order. Reading that XML back should give the same four values, which guards against a mixed-up attribute. The chosen total should also disagree with the other figures in one case, so that the independence described in the summary is pinned down.

@@ -90,25 +90,15 @@
             set => lineItemDiscountIndicator = value.Truncate(1);
         }
 
-        private decimal lineItemTaxAmount;
         [XmlElement(ElementName = "ssl_line_Item_tax_amount")]
-        public decimal LineItemTaxAmount
-        {
-            get => lineItemTaxAmount;
-            set => lineItemTaxAmount = value;
-        }
+        public decimal LineItemTaxAmount { get; set; }
 
         /// <summary>
         /// Tax rate, tax amount, extended total and total are independent values set by callers.
         /// Nothing here derives one from another or from quantity times unit cost.
         /// </summary>
-        private decimal lineItemTaxRate;
         [XmlElement(ElementName = "ssl_line_Item_tax_rate")]
-        public decimal LineItemTaxRate
-        {
-            get => lineItemTaxRate;
-            set => lineItemTaxRate = value;
-        }
+        public decimal LineItemTaxRate { get; set; }
 
         private string lineItemTaxIndicator;
         [XmlElement(ElementName = "ssl_line_Item_tax_indicator")]
@@ -126,23 +116,11 @@
             set => lineItemTaxType = value.Truncate(4);
         }
 
-        private decimal lineItemExtendedTotal;
-
         [XmlElement(ElementName = "ssl_line_Item_extended_total")]
-        public decimal LineItemExtendedTotal
-        {
-            get => lineItemExtendedTotal;
-            set => lineItemExtendedTotal = value;
-        }
-
-        private decimal lineItemTotal;
+        public decimal LineItemExtendedTotal { get; set; }
 
         [XmlElement(ElementName = "ssl_line_Item_total")]
-        public decimal LineItemTotal
-        {
-            get => lineItemTotal;
-            set => lineItemTotal = value;
-        }
+        public decimal LineItemTotal { get; set; }
 
     }
 }
